The agent-scope average time on market and average commission rate calls fail with a JSON error when the server answers 200 with an empty body but no Content-Length header, for example a chunked response. They should return null for a missing value, as the other average calls do.

Today GetAgentAverageTimeOnMarketDaysAsync and GetAgentAverageCommissionRateAsync each carry their own copy of the "maybe no value" logic. They return null on 204. They call EnsureSuccessStatusCode, so any other non-2xx status throws HttpRequestException. They return null when Content-Length is exactly 0. Everything else goes to ReadFromJsonAsync<decimal?>. The existing comment names the weakness: ContentLength is null, not 0, when the header is absent. So an empty chunked 200 reaches the JSON reader and throws JsonException instead of meaning "no average yet". The comment also says GetNullableDecimalAsync handles the same case by looking at the body rather than the header.

I want the agent averages to accept every empty answer the helper already accepts, so I will route both methods through GetNullableDecimalAsync. I could add a body-length check to each copy instead. That would keep two hand-written variants that can drift from the helper, and the point of this change is that all averages treat a missing value the same way. Using the helper also means the HttpResponseMessage is probably disposed after reading, which the current copies do not do. Callers would not notice that.

Examples. A 200 chunked response with an empty body throws JsonException today and returns null after the change. A 200 body of "12.5" with Content-Length 4 returns 12.5 both before and after. A 204 gives null both ways. A 500 throws HttpRequestException both ways. A body of JSON null gives null both ways. The helper most likely also treats a whitespace-only body as null, which today would throw from ReadFromJsonAsync. I still need to confirm that in the helper before I rely on it.

Nothing outside these two methods changes. The URLs, the year and userId query handling, and the decimal? return types stay as they are. Both old comments become false, so they are replaced. Tests should cover, for each agent average, an empty chunked 200 returning null, a numeric body returning its value, 204 returning null, and a 500 still throwing HttpRequestException.

@@ -587,31 +587,19 @@
         {
             var url = $"api/objectiveManagement/GetAgentAverageTimeOnMarketDays?year={year}";
             if (userId != null) url += $"&userId={userId}";
-            // Handles 204 and an explicitly empty body the same way GetNullableDecimalAsync does,
-            // but the empty check relies on the Content-Length header rather than on the body.
-            // Testing NoContent before EnsureSuccessStatusCode makes no difference, since 204 is a
-            // success code.
-            var response = await _http.GetAsync(url);
-            if (response.StatusCode == System.Net.HttpStatusCode.NoContent) return null;
-            response.EnsureSuccessStatusCode();
-            // ContentLength is null, not 0, when the header is absent, for example on a chunked
-            // response. In that case the body goes straight to ReadFromJsonAsync, where an empty
-            // body throws JsonException rather than returning null.
-            if (response.Content.Headers.ContentLength == 0) return null;
-            return await response.Content.ReadFromJsonAsync<decimal?>();
+            // Reads through GetNullableDecimalAsync like the agency and master averages, so 204,
+            // an empty body and JSON null all give null, whether or not the response carries a
+            // Content-Length header. Any other non-2xx status still throws HttpRequestException.
+            return await GetNullableDecimalAsync(url);
         }
 
         public async Task<decimal?> GetAgentAverageCommissionRateAsync(int year, string? userId = null)
         {
             var url = $"api/objectiveManagement/GetAgentAverageCommissionRate?year={year}";
             if (userId != null) url += $"&userId={userId}";
-            // Same handling as GetAgentAverageTimeOnMarketDaysAsync: 204 or Content-Length 0 gives
-            // null, and any other non-2xx status throws HttpRequestException.
-            var response = await _http.GetAsync(url);
-            if (response.StatusCode == System.Net.HttpStatusCode.NoContent) return null;
-            response.EnsureSuccessStatusCode();
-            if (response.Content.Headers.ContentLength == 0) return null;
-            return await response.Content.ReadFromJsonAsync<decimal?>();
+            // Same handling as GetAgentAverageTimeOnMarketDaysAsync: 204, an empty body or JSON
+            // null gives null, and any other non-2xx status throws HttpRequestException.
+            return await GetNullableDecimalAsync(url);
         }
 
         public async Task<int> GetAgentActiveContractPropertiesCountAsync(string? userId = null)
